Reading a stored configuration is silent about anything that does not line up. A setting the XML lacks keeps its old value, and a misspelled or repeated element is skipped, so a driver can run with a setting nobody chose. Let callers find out, for a given configuration XML, which settings it lacks and which of its elements are ignored. Reading itself must behave as it does today.

DeserializeFromXml looks each setting up with root.Element(property.Name) and assigns it only when that lookup finds something. This is the right leniency for a configuration stored before a setting existed, but nobody learns that it happened. The lookup also runs in one direction only, from setting to element, so an element that no setting asks for is never noticed at all.

Take a root holding only an element spelled IPaddress with the value 10.0.0.5. The lookup for IPAddress is case-sensitive and returns null, so the property keeps whatever it had and the read ends normally. The driver reads the request's configuration into a newly constructed object and writes it back with SerializeToXml, so the misspelled address probably vanishes there in favour of the constructor's value. With the new queries, the same text gives a missing list that includes IPAddress and an ignored list of exactly IPaddress. Together those two point straight at the typo.

I keep this apart from DeserializeFromXml. Throwing on a missing setting would break the configurations the null check exists to tolerate, and a test already relies on a setting keeping its value. Storing the result on the object is worse. Settings() picks up public read-write properties, so a public property for the result could end up copied and written into the XML as if it were a setting. Two static methods that take the XML text avoid both problems, need no instance, and leave every property alone. The cost is that a caller wanting everything parses a small document more than once, which I accept.

The ignored list has to agree with what reading really does, so I collect the very elements that root.Element returns for the settings and report every other direct child of the root. That covers repeats as well: with Barcode present twice, true and then false, reading takes true, and the new query reports Barcode once, for the second element. An element in an XML namespace is not found by the plain name either, so it is reported, with its namespace in the name so that it can be told from the real one. An empty element counts as present, because reading does hand its text to the converter. Neither query judges values, so text that a converter rejects still surfaces only on reading.

Missing names are sorted ordinally, since reflection promises no property order, while ignored names follow the document. Malformed text throws from XElement.Parse in both. Tests should pin the misspelled element, the repeated one, a namespaced one, and that the output of SerializeToXml gives two empty lists. The last also guards future settings, because both queries walk Settings(). The comment at the top that says who walks that list needs to mention them.

@@ -1,8 +1,9 @@
 /*
  * Holds the driver's settings as the public read-write properties of one class, and moves them
  * between objects, XML text and a comparison with the settings read from the instrument.
- * Settings() is the one list that the copy constructor, SerializeToXml and DeserializeFromXml all
- * walk, so a new public read-write property is copied, written and read back with no further code.
+ * Settings() is the one list that the copy constructor, SerializeToXml, DeserializeFromXml and the
+ * two queries on stored XML all walk, so a new public read-write property is copied, written, read
+ * back and reported when the XML lacks it with no further code.
  * Each setting is stored as a child element named after its property. The value is written with
  * the invariant culture and read back through the property type's TypeConverter.
  */
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// The names of the settings that the XML has no element for, in ordinal order. These are the
+        /// ones that DeserializeFromXml leaves at the value they already had.
+        /// </summary>
+        public static IEnumerable<string> GetSettingsMissingFromXml(string xml)
+        {
+            XElement root = XElement.Parse(xml);
+            // Reflection does not promise any property order, so the names are sorted to give the
+            // same list every time.
+            return Settings().Select(p => p.Name).Where(name => root.Element(name) == null).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The names of the elements under the root that DeserializeFromXml passes over, in document
+        /// order: those that match no setting, and any repeat of a setting after its first element.
+        /// </summary>
+        public static IEnumerable<string> GetElementsIgnoredInXml(string xml)
+        {
+            XElement root = XElement.Parse(xml);
+            // The elements are compared as objects, not by name, so that a repeated setting is
+            // reported too. A name in an XML namespace is given as "{namespace}name".
+            var read = new HashSet<XElement>(Settings().Select(p => root.Element(p.Name)).Where(e => e != null));
+            return root.Elements().Where(e => !read.Contains(e)).Select(e => e.Name.ToString()).ToList();
+        }
+
+        /// <summary>
         /// The settings of this configuration that the instrument's (read from it) contradicts. Firmware
         /// and serial number are checked only where this configuration names them.
         /// </summary>
